Group tables rank teams only on points, goal difference and goals scored. When two or more teams are level on all three, their order depends on which table row each team happened to take first. The team that goes into the knockout slot can then be the one that lost the direct game. The usual cup rules break such ties by a table of the matches among the tied teams, using points, then goal difference, then goals scored. Group rankings, both the table shown on screen and the teams sent into the knockout rounds, should follow that rule.

Right now ComputeGroup walks the six matches of a group. For every played or simulated match it calls addResult twice, once per team, with a win, loss or draw flag and the goals. Then it calls sort, and when the group is complete and makeChanges is set, it copies team[0] into goToFirst and team[1] into goToSecond. sort is a plain swap loop driven by CompareTeam. CompareTeam puts empty rows last and then compares points, goal difference and goals scored, and returns 0 when all three are equal. The swap only fires on a strictly negative comparison, so two equal teams are never swapped directly with each other, though a swap with a third team can reverse them. Which of them comes first is decided by the rows they took in addResult and addTeam, which means the order in which the group's matches were filed.

The cause is structural. CupGroupPoints only ever sees per-team totals. Once addResult has added the goals into goalsUp and goalsDown, the table no longer knows who scored against whom. So a head-to-head rule cannot be written inside CompareTeam as things stand. The table has to keep the individual match scores as well as the totals.

Here is a concrete case with teams A, B, C and D, where the first match filed is A against B. B beats A 1-0, A beats C 2-0, A beats D 1-0, B beats D 2-0, C beats B 1-0 and C draws D 0-0. A has 6 points, 3 for and 1 against. B also has 6 points, 3 for and 1 against. C has 4 points and D has 1. A took row 0 and B took row 1. In the swap loop, CompareTeam(A, B) returns 0, so nothing moves, and A is written into goToFirst although B won the game between them. With the new behaviour, the first pass still ends with A and B as a level pair at the top. Then a table of their single meeting gives B 3 points and A 0, so B moves to index 0 and goes to goToFirst, with A going to goToSecond.

The approach I take is to give CupGroupPoints a record of each match result. It stores four parallel int arrays of length 6, one for each of team A, team B, goals A and goals B, plus a count. Six is exactly the number of matches ComputeGroup feeds into one table. A new public method takes both teams and both scores, works out the win, draw or loss itself, calls addResult for both sides the same way ComputeGroup does today, and then stores the score. ComputeGroup's three-branch block collapses into a single call to this method. The totals it produces are identical to the current ones, because the branches are just moved, not changed.

I keep addResult and addTeam public and unchanged. Code that fills a table by hand with addResult still works. It simply records no head-to-head scores. In that case the tie-break finds no matches among the tied teams, every mini-table entry stays at zero, and the teams keep the order the first pass gave them. That matches today's behaviour, so nothing that relies on the old calls changes.

sort becomes two passes. The first pass is the existing swap loop, untouched, so the ranking on points, goal difference and goals scored is exactly as before. The second pass scans for runs of adjacent real rows whose CompareTeam result against the first row of the run is 0. Those criteria are plain value comparisons, so equality is transitive, and comparing every row with the first of the run is enough. The scan stops at the first row with teamId below zero. Empty rows sit at the end after the first pass, and they never compare equal anyway, because CompareTeam returns 1 as soon as b is empty. For each run of two or more rows, I build a small table of PointEntry objects using only the recorded matches in which both teams belong to the run. Then I reorder the run by that table.

For ordering the small table I reuse CompareTeam on the mini entries. Their teamId is real and their points, goalsUp and goalsDown hold the head-to-head figures, so the same function applies points, goal difference and goals scored in that order. That is exactly the head-to-head sequence the rules call for. I did consider writing a second comparison with the head-to-head numbers stored as extra fields on PointEntry. That would widen a public class the interface reads for every row, and it would duplicate CompareTeam line for line.

The run is reordered with an insertion sort that moves the mini entries and the matching team rows together. I chose insertion sort over another copy of the swap loop because it is stable. Teams that are still level after head-to-head keep the order the first pass left them in, so the comment can honestly say so. With the selection-style loop, a three-team run ordered 0, 0, 3 comes out as 3, 0, 0 with the two zero-point teams reversed. That would quietly reshuffle teams the rule cannot separate.

Only the teams in the tied set count, not the pair. Take three teams level on the whole table. Their mini-table counts the three matches among them, and a team that beat both of the others leads even though it is level with them overall. Matches against a fourth team outside the run are skipped, because the other side is not found among the run's rows. The run's rows are only real ids, so a -1 side in a stored result can never be mistaken for a member.

Partial groups need some thought. ComputeGroup still sorts when some matches are unplayed, because the screen shows a live table through ComputeGroup(groupId, false). The tie-break then uses whatever meetings are recorded so far. Two level teams that have not met yet both get zero in the mini-table and stay in first-pass order, which is the current behaviour. The knockout slots are still written only when no match is missing or pending, so a provisional tie-break never reaches the bracket.

If more than six results are ever added to one table, the new method still updates the totals, logs the overflow and stops storing scores. That follows the way addResult handles a fifth team. ComputeGroup cannot reach this, since it reads exactly six matches.

Nothing in the stored data changes. CupGroupPoints is not serializable and is built fresh on each ComputeGroup call, so the new private arrays never appear in the saved JSON, and CupData's fields stay as they are. The doc comments on sort and ComputeGroup, and the file header, need a sentence each so they describe the head-to-head step. The comment on CompareTeam stays accurate as written.

A test should fill a group with the A, B, C, D scores above, filed with A against B first, run ComputeResults, and check that the goToFirst match gets B as teamA and the goToSecond match gets A as teamB. A second case should set up a three-way tie in which one team beat both others and check it finishes first. A third should check that two teams still level after head-to-head keep their first-pass order. A fourth should check that a table filled only through addResult sorts exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Models a 64-match cup in which the first 48 matches form eight groups of six and the rest are
  * knockout matches that name where their winner and loser go. Matches are appended in order
- * through addMatch. ComputeResults rebuilds each group table, fills knockout slots from finished
- * groups, then walks the knockout matches forwarding winners. Simulated scores share the same
+ * through addMatch. ComputeResults rebuilds each group table, ranking teams level on the table by
+ * their games against each other, fills knockout slots from finished groups, then walks the
+ * knockout matches forwarding winners. Simulated scores share the same
  * records, ClearSim wipes them for unplayed games, and the whole object round-trips through
  * JsonUtility.
  */
@@ -69,6 +70,16 @@
 	/// Built fresh by ComputeGroup; a teamId of -1 marks an unused row.
 	/// </summary>
 	public PointEntry[] team = new PointEntry[4];
+
+	/// <summary>
+	/// Scores of the matches counted so far, kept so that teams level on the whole table can be
+	/// separated by the games among themselves. A group has six matches.
+	/// </summary>
+	private int[] resultTeamA = new int[6];
+	private int[] resultTeamB = new int[6];
+	private int[] resultGoalsA = new int[6];
+	private int[] resultGoalsB = new int[6];
+	private int resultCount = 0;
 
 	public CupGroupPoints() {
 		for (int i = 0; i < 4; i++) {
@@ -120,6 +131,87 @@
 		}
 		team [idx].goalsUp += goalsUp;
 		team [idx].goalsDown += goalsDown;
+	}
+
+	/// <summary>
+	/// Counts a played or simulated match for both teams and keeps its score for the head-to-head
+	/// tie-break. Example: addMatchResult(a, b, 2, 1) adds a win for a, a loss for b and remembers
+	/// the 2-1 between them.
+	/// </summary>
+	public void addMatchResult (int teamA, int teamB, int goalsA, int goalsB) {
+		if (goalsA > goalsB) {
+			addResult (teamA, 1, goalsA, goalsB);
+			addResult (teamB, -1, goalsB, goalsA);
+		} else if (goalsA < goalsB) {
+			addResult (teamA, -1, goalsA, goalsB);
+			addResult (teamB, 1, goalsB, goalsA);
+		} else {
+			addResult (teamA, 0, goalsA, goalsB);
+			addResult (teamB, 0, goalsB, goalsA);
+		}
+
+		if (resultCount >= resultTeamA.Length) {
+			Debug.Log ("Too many results in group, head-to-head ignores " + teamA + " x " + teamB);
+			return;
+		}
+
+		resultTeamA [resultCount] = teamA;
+		resultTeamB [resultCount] = teamB;
+		resultGoalsA [resultCount] = goalsA;
+		resultGoalsB [resultCount] = goalsB;
+		resultCount++;
+	}
+
+	/// <summary>
+	/// True when teamId sits in one of the rows first to last, inclusive.
+	/// </summary>
+	private bool isInRows (int teamId, int first, int last) {
+		for (int k = first; k <= last; k++) {
+			if (team [k].teamId == teamId) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Builds a table for rows first to last that counts only the recorded matches in which both
+	/// teams are among those rows. Entry k of the result belongs to row first+k.
+	/// </summary>
+	private PointEntry[] headToHead (int first, int last) {
+		PointEntry[] mini = new PointEntry[last - first + 1];
+		for (int k = 0; k < mini.Length; k++) {
+			mini [k] = new PointEntry ();
+			mini [k].teamId = team [first + k].teamId;
+		}
+
+		for (int r = 0; r < resultCount; r++) {
+			if (!isInRows (resultTeamA [r], first, last) || !isInRows (resultTeamB [r], first, last)) {
+				continue;
+			}
+			for (int k = 0; k < mini.Length; k++) {
+				int up;
+				int down;
+				if (mini [k].teamId == resultTeamA [r]) {
+					up = resultGoalsA [r];
+					down = resultGoalsB [r];
+				} else if (mini [k].teamId == resultTeamB [r]) {
+					up = resultGoalsB [r];
+					down = resultGoalsA [r];
+				} else {
+					continue;
+				}
+				mini [k].goalsUp += up;
+				mini [k].goalsDown += down;
+				if (up > down) {
+					mini [k].points += 3;
+				} else if (up == down) {
+					mini [k].points++;
+				}
+			}
+		}
+
+		return mini;
 	}
 
 	/// <summary>
@@ -187,7 +279,9 @@
 
 	/// <summary>
 	/// Swapping whenever the earlier row ranks lower leaves the top team at index 0 and empty rows
-	/// at the end.
+	/// at the end. Teams still level on points, goal difference and goals scored are then ordered
+	/// by a table of the matches among themselves on the same three criteria; teams level there too
+	/// keep the order of the first pass.
 	/// </summary>
 	public void sort () {
 		PointEntry tmp;
@@ -200,6 +294,39 @@
 				}
 			}
 		}
+
+		int first = 0;
+		while (first < team.Length && team [first].teamId >= 0) {
+			int last = first;
+			while (last + 1 < team.Length && team [last + 1].teamId >= 0
+				&& CompareTeam (team [first], team [last + 1]) == 0) {
+				last++;
+			}
+			if (last > first) {
+				sortHeadToHead (first, last);
+			}
+			first = last + 1;
+		}
+	}
+
+	/// <summary>
+	/// Reorders the level rows first to last by their head-to-head table. The insertion sort is
+	/// stable, so rows the head-to-head cannot separate stay where they were.
+	/// </summary>
+	private void sortHeadToHead (int first, int last) {
+		PointEntry[] mini = headToHead (first, last);
+		PointEntry tmp;
+		for (int i = 1; i < mini.Length; i++) {
+			for (int j = i; j > 0 && CompareTeam (mini [j - 1], mini [j]) < 0; j--) {
+				tmp = mini [j - 1];
+				mini [j - 1] = mini [j];
+				mini [j] = tmp;
+
+				tmp = team [first + j - 1];
+				team [first + j - 1] = team [first + j];
+				team [first + j] = tmp;
+			}
+		}
 	}
 }
 
@@ -269,7 +396,8 @@
 	/// <summary>
 	/// Reads matches gid*6 to gid*6+5. groupIsDone is set when any of them is missing or neither
 	/// played nor simulated; only if it stays false and makeChanges is true are the top two written
-	/// into the knockout slots.
+	/// into the knockout slots. Counted matches are also kept in the returned table, so teams level
+	/// overall are ranked by their games against each other.
 	/// </summary>
 	public CupGroupPoints ComputeGroup (int gid, bool makeChanges) {
 		bool groupIsDone = false;
@@ -286,16 +414,8 @@
 			if (matchList [matchId] == null) {
 				groupIsDone = true;
 			} else if (matchList [matchId].matchDone >= 0 || matchList[matchId].matchSimulate) {
-				if (matchList [matchId].goalsA > matchList [matchId].goalsB) {
-					c.addResult (matchList [matchId].teamA, 1, matchList [matchId].goalsA, matchList [matchId].goalsB);
-					c.addResult (matchList [matchId].teamB, -1, matchList [matchId].goalsB, matchList [matchId].goalsA);
-				} else if (matchList [matchId].goalsA < matchList [matchId].goalsB) {
-					c.addResult (matchList [matchId].teamA, -1, matchList [matchId].goalsA, matchList [matchId].goalsB);
-					c.addResult (matchList [matchId].teamB, 1, matchList [matchId].goalsB, matchList [matchId].goalsA);
-				} else {
-					c.addResult (matchList [matchId].teamA, 0, matchList [matchId].goalsA, matchList [matchId].goalsB);
-					c.addResult (matchList [matchId].teamB, 0, matchList [matchId].goalsB, matchList [matchId].goalsA);
-				}
+				c.addMatchResult (matchList [matchId].teamA, matchList [matchId].teamB,
+					matchList [matchId].goalsA, matchList [matchId].goalsB);
 			} else {
 				c.addTeam (matchList [matchId].teamA);
 				c.addTeam (matchList [matchId].teamB);
